Suspending sub-request orders, moving them to their next state, writing back their picked quantity and clearing their cancel reason can only be done here with entry ids. A caller that holds order ids has to look up the entries first. Nothing stops it from passing order ids by mistake, because both are plain lists of long.

Please make these four operations available for whole orders, given a list of order ids, so that they cover every entry the order lookup returns. Options, defaults and results should match the entry-level operations, which must keep working exactly as they do now.

The four operations in question all speak in entry ids. SuspendSubEntryByEntryId forwards entryIdList, SUBStateTransfer works on entries, and UpdateSubPickQty and ClearForceCloseReason forward subEntryId and subEntryid. Each body does one thing: it calls the service member with the arguments it was given and closes the service in finally. None of them turns an order id into entry ids on the way.

That is awkward for anyone who works at order level. Suspending an order or clearing its cancel reason is naturally a thing one does to the order, yet the caller has to know that an extra lookup belongs in front. The class already has that lookup, GetSubEntryIdsBySubIds, and I know of a test that expects it to return 71, 72, 91 and 92 for orders 7 and 9. So the missing piece is only the joining of two steps that exist.

The types make the omission easy to miss. Suppose a caller holds orders 7 and 9 and hands that list to SuspendSubEntryByEntryId. It compiles, and the present line forwards 7 and 9 to the service as if they were entry ids. Whatever the service then does, it is not working on entries 71, 72, 91 and 92. With an order-level method the same list goes through the lookup first, and the suspend call receives 71, 72, 91 and 92.

I cannot solve this by overloading the existing names. An order-level SuspendSubEntryByEntryId would have the same parameter types as the entry-level one, a context, a List<long> and an int, so the compiler would reject it. A flag saying which kind of id the list holds would compile, but it would leave the confusion in place and change the signature of methods that other code calls. Separate names ending in BySubIds say at the call site which ids are expected, and they echo the name of the lookup they rely on.

Inside each new method I compose the two public helpers: look up the entry ids, then hand them to the entry-level method. The alternative is to open one service and call both members on it, repeating the try and finally block four more times. That would save one service per call, but it would also create a second path to each service member, and the two could drift apart when an argument is introduced later. Composition keeps each service member reached from one place.

The cost is that one order-level call obtains and releases two services, one after the other. The first is closed in its own finally before the second is opened, so they never overlap. I think that is acceptable for operations of this weight, and it is exactly what a caller chaining the two helpers pays today. It does mean the two steps are separate service calls, so an entry created between them is not picked up. I say in the header that these methods are made of two calls so that nobody assumes otherwise.

The options carry over unchanged. The suspend form takes isSuspend with a default of 0, and the pick quantity form takes isCount with a default of false. For example, the order-level pick quantity call with orders 7 and 9 and isCount set to true ends in UpdateSubPickQty with 71, 72, 91 and 92 and true. The state transfer form passes operation and option along, and its IOperationResult is the one the service gives back. I do not reinterpret any of these values.

An order with no entries needs a decision. The lookup probably returns an empty list for it, and I forward that list as it is. Returning early would force me to invent an answer: a bool for the suspend form and a whole result object for the state transfer. Neither would be the service's own answer. How each service member treats an empty list still has to be checked, but the outcome is the same as when a caller chains the two helpers by hand.

For the state transfer, putting every entry of an order forward also means that entries in different states arrive together. I leave the judgement of which of them may take the operation to the service, as with any mixed list of entry ids. Filtering by state in the helper would need knowledge of the state values, and that does not belong in a thin forwarding class. A caller who wants only some entries still has the entry-level method, and I say so for the cancel reason, where a partial clear seems the likeliest wish.

For state transfer there is also the overload that takes ExtendedDataEntity objects and a FormOperation. I give it no order-level counterpart, because its point is that the caller already holds the loaded entries, and such a caller has no use for a lookup by order id. The string-based overload is the right partner. The compiler picks it without ambiguity, since a List<long> converts to IEnumerable<long> and not to a sequence of data entities.

Two comments stop being accurate and have to follow. The header says that every method obtains a service, forwards its arguments and closes the service, which does not describe methods built from two such calls. The remark in GetPurSelQty says that from there on methods obtain the service through the generic GetService. The pick quantity and cancel reason forms come after it and obtain nothing themselves, while the lookup is a separate helper, so I narrow that remark to methods that open a service themselves.

A test should pin down that each order-level call reaches its service member with the looked-up ids and not the order ids, using orders 7 and 9 against 71, 72, 91 and 92. It should check that isSuspend arrives as 0 and isCount as false when omitted, and that given values arrive unchanged. It is also worth checking that when the lookup throws, the exception reaches the caller and the entry-level member is never called.

@@ -1,8 +1,11 @@
 /*
  * Exposes sub-request order operations as static calls over the ISubReqOrderService contract.
  * These cover status lookups, state transitions, row splitting, BOM sync, quantity write-backs and
- * date queries. Every method follows the same pattern: obtain a service for the context, forward
- * the arguments in order, and close the service in finally. The class keeps no fields, so each
+ * date queries. The basic pattern is the same throughout: obtain a service for the context, forward
+ * the arguments in order, and close the service in finally. The order-level operations
+ * (SuspendSubEntryBySubIds, SUBStateTransferBySubIds, UpdateSubPickQtyBySubIds and
+ * ClearForceCloseReasonBySubIds) are made of two such calls: GetSubEntryIdsBySubIds finds the entry
+ * ids, and the entry-level method then works on them. The class keeps no fields, so each basic
  * call opens and releases its own service and nothing is shared between calls. Exceptions from the
  * service are not caught here and reach the caller after the service has been closed.
  */
@@ -237,6 +240,21 @@
         }
 
         /// <summary>
+        /// 根据委外订单Id挂起订单的全部分录
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="lSubIds">委外订单Id集合</param>
+        /// <param name="isSuspend"></param>
+        /// <returns></returns>
+        public static bool SuspendSubEntryBySubIds(Context ctx, List<long> lSubIds, int isSuspend = 0)
+        {
+            // Takes order ids, unlike SuspendSubEntryByEntryId. If the lookup finds no entries, the
+            // empty list is forwarded as is and the bool is still the service's own answer.
+            List<long> entryIds = GetSubEntryIdsBySubIds(ctx, lSubIds);
+            return SuspendSubEntryByEntryId(ctx, entryIds, isSuspend);
+        }
+
+        /// <summary>
         /// 判断传入的委外订单ID是否为同一委外组织
         /// </summary>
         /// <param name="ctx"></param>
@@ -344,6 +362,22 @@
             }
         }
 
+        /// <summary>
+        /// 根据委外订单Id，将订单的全部分录向下一个状态转变
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="lSubIds">委外订单Id集合</param>
+        /// <param name="operation">反关联操作</param>
+        /// <param name="option">服务端集合操作选项</param>
+        /// <returns></returns>
+        public static IOperationResult SUBStateTransferBySubIds(Context ctx, List<long> lSubIds, string operation, OperateOption option)
+        {
+            // Every entry found for the orders is put forward, whatever its present state. Which of
+            // them may take the operation is left to the service, and its result is returned as is.
+            List<long> entryIds = GetSubEntryIdsBySubIds(ctx, lSubIds);
+            return SUBStateTransfer(ctx, entryIds, operation, option);
+        }
+
 
         /// <summary>
         /// 获取委外订单根据委外订单释放单选中的数量（最后一次释放的数量）
@@ -353,7 +387,7 @@
         /// <returns></returns>
         public static DynamicObject GetPurSelQty(Context ctx, long subEntryId)
         {
-            // From here on, methods obtain the service through the generic
+            // From here on, methods that open a service themselves obtain it through the generic
             // GetService<ISubReqOrderService> rather than GetSubReqOrderService. Both forms are
             // still closed with the same CloseService call.
             ISubReqOrderService service = MFGServiceFactory.GetService<ISubReqOrderService>(ctx);
@@ -661,6 +695,20 @@
         }
 
         /// <summary>
+        /// 根据委外订单Id，反写更新订单全部分录的已领料数和剩余应领料数
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="lSubIds">委外订单Id集合</param>
+        /// <param name="isCount"></param>
+        public static void UpdateSubPickQtyBySubIds(Context ctx, List<long> lSubIds, bool isCount = false)
+        {
+            // Takes order ids, unlike UpdateSubPickQty. isCount has the same default there and is
+            // passed on unchanged.
+            List<long> entryIds = GetSubEntryIdsBySubIds(ctx, lSubIds);
+            UpdateSubPickQty(ctx, entryIds, isCount);
+        }
+
+        /// <summary>
         /// 变更用料计划单子项的需求日期和领料日期
         /// </summary>
         /// <param name="ctx"></param>
@@ -701,6 +749,19 @@
         }
 
         /// <summary>
+        /// 根据委外订单Id，清除订单全部分录的取消原因
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="lSubIds">委外订单Id集合</param>
+        public static void ClearForceCloseReasonBySubIds(Context ctx, List<long> lSubIds)
+        {
+            // Covers all entries found for the orders. To clear the reason on only some of them,
+            // call ClearForceCloseReason with their entry ids.
+            List<long> entryIds = GetSubEntryIdsBySubIds(ctx, lSubIds);
+            ClearForceCloseReason(ctx, entryIds);
+        }
+
+        /// <summary>
         /// 获取委外订单分录详细信息
         /// </summary>
         /// <param name="ctx"></param>
